On the boat appearance screen, every swatch tap writes the new colour and texture straight into the active horse and onto the 3D boat. Nothing records the look the boat had when the screen opened, so a player who experiments has no way back. The original colour may not even be among the swatches, and leaving the screen probably keeps whatever was picked last. I want a single reset action that puts all four parts (hull, trim, oars, jersey) back to their look at the moment the screen opened. The boat, the horse, the icon and the open tab's swatch marks should all update to match. A reset control should only be offered while something has actually changed.

Today the swatch handler works directly on the live data. SwatchButton_OnSwatchSelected clears every pooled button. It then runs whichever of four category branches matches the tapped swatch. That branch calls the matching _boatHelper setter with boat.GetRGBColor() and boat.textureName, and writes the same pair into the horse's shellcolor/shelltexture, trimcolor/trimtexture, oarcolor/oartexture or teamcolor/teamtexture. Finally it redraws BoatIcon. The field comment on _appearanceHorse says this outright: the horse is edited in place. Awake keeps no copy of what the horse looked like when the screen opened, so once a swatch is tapped the old value exists nowhere on this screen.

The only way back today is to find the original swatch and tap it again, and that is not always possible. Suppose the hull opens with texture "Shell_Plain" and a red colour, and the player taps a patterned hull swatch to try it. The horse now holds that swatch's texture name and colour. To undo it, the player has to remember the exact red and find a plain swatch with that colour in the hull list. If the stored colour came from older data, or the list no longer holds that exact entry, no tap can bring it back. After the change, a single reset writes red and "Shell_Plain" back to the horse and the boat, and the reset control hides again because nothing differs any more.

The fix has three parts. First, I snapshot the look at the right moment. Second, I make applying a look reusable. Third, I expose a reset entry point that the UI can wire to a button.

For the snapshot, I add eight private fields holding the colour and texture of each part. A new StoreOriginalAppearance fills them in Awake, right after _appearanceHorse is read from UserHorseManager. Awake runs before any swatch can be tapped, because the pool is built there and every button stays inactive until a tab fills it in AnimatePaneOn. The snapshot is therefore always the untouched look. I keep colours as Color and textures as strings, because those are the types the existing code already moves between the horse, _currentlySelectedColor and _currentlySelectedTexture.

For reuse, I pull the four category branches out of the swatch handler into ApplyPartLook(category, color, texture). Its body is the same if-chain, with the swatch's values replaced by the parameters. The swatch handler then deselects all buttons, calls ApplyPartLook with boat.GetRGBColor() and boat.textureName, and redraws BoatIcon, exactly as before. A swatch pick still reaches the same helper setter and the same horse fields. The only difference is that the colour is computed once instead of twice per branch. The reset calls ApplyPartLook four times with the stored values.

I considered a second copy of the setter calls inside the reset instead of a shared helper. That would leave two places that must agree on which horse field belongs to which part, and one of them would drift.

Reset should also re-mark the swatches of the open tab, because the mark would otherwise still point at the abandoned pick. The four part tab handlers each copy the horse's colour and texture for their part into _currentlySelectedColor and _currentlySelectedTexture before DeselectButtons starts the slide. I move those four pairs of assignments into LoadCurrentPartLook(type), a switch over the tab enum. Each tab handler calls it in place of its two lines, still before DeselectButtons, so the ordering comment in OnHullButtonSelected stays true. NAME_AND_INFO falls through the switch and leaves the fields alone, matching the fact that that tab never set them.

In the reset handler, when a part tab is open, I call LoadCurrentPartLook and then PopulateSwatches for that tab. PopulateSwatches already knows how to turn the current colour and texture into a marked swatch, including the "Team_" prefix rule and the plain-texture colour fallback. Refilling is cheaper to trust than a second copy of that marking logic. The cost is that PopulateSwatches probably also queues its scroll-to-top, so the grid jumps back up after a reset. I note that in the reset method's comment.

On the name tab, the swatch grid is hidden and there is nothing to re-mark. The next part tab the player opens runs its own tab handler, which reloads the restored values from the horse anyway.

A reset that lands while the pane is mid-slide is fine as well. AnimatePaneOff has already been started by the tab handler, and when it completes, AnimatePaneOn runs PopulateSwatches once more with the same values the reset just loaded. So the grid ends up marked correctly either way.

For the control itself, I add a public GameObject for the reset button next to ContinueButton. UpdateResetButton sets it active only when HasAppearanceChanged is true, meaning at least one of the eight horse values differs from its snapshot. I call UpdateResetButton at the end of Start, so the button starts hidden. I also call it after every swatch pick and after a reset.

Picking a swatch that happens to equal the original look also hides the button, which is the honest state. Colour comparison uses Color's own equality, the same operator PopulateSwatches already relies on when it compares _currentlySelectedColor with a swatch colour. String comparison treats a null original texture as equal only to null. Since the reset writes back the exact stored reference, null stays null after a reset.

The new field is null-checked before use. A scene that has not wired a button yet still works, and the reset handler can also be hooked to some other control. The handler itself plays the button sound like OnContinuePressed and the colour picker handlers here. It returns early when nothing has changed, so a stray tap does not refill the grid or rescroll it.

The reset deliberately leaves names alone. HorseNameLabel, JockeyNameLabel and NickNameLabel are only written back to the horse and user data in SaveData, so they are not edited in place and are outside this problem. The jockey and horse colour pickers (TeamColorContainer, HorseColorContainer and their previews) are also untouched. They drive separate preview sprites, not the four boat parts.

Other callers are unaffected. SwatchButton_OnSwatchSelected keeps its name and signature, so the static OnSwatchSelected subscription in Awake and the removal in OnDestroy still pair up. The tab handlers keep their public names and behaviour. SaveData is untouched, so Continue still validates and stores names as before.

Several comments need to follow the new shape. The _appearanceHorse comment now lists the reset among the writers. The _currentlySelectedColor comment names LoadCurrentPartLook and both of its triggers. The swatch handler's summary describes ApplyPartLook and the reset button update.

A test should pin down four things. First, after picking a hull swatch and a jersey swatch and then resetting, all eight horse fields equal their values from before the screen opened, and BoatIcon has been redrawn. Second, the reset button is inactive after Start, active after a pick that differs, and inactive again after a pick that returns to the original values. Third, a reset on an open trim tab leaves the original trim swatch marked. Fourth, a reset with no changes does not call PopulateSwatches.

@@ -34,6 +34,12 @@
 
     public GameObject ContinueButton;
 
+    /// <summary>
+    /// Optional button that puts the boat back to the look it had when the screen opened; when
+    /// set, it is shown only while some part differs from that look.
+    /// </summary>
+    public GameObject ResetAppearanceButton;
+
     public GameObject TeamColorContainer;
     public GameObject HorseColorContainer;
 
@@ -100,8 +106,9 @@
     private BoatAppearanceHelper _boatHelper;
 
     /// <summary>
-    /// Colour and texture of the part whose tab is open, copied from the horse when the tab is
-    /// picked; PopulateSwatches marks the swatch matching them.
+    /// Colour and texture of the part whose tab is open, copied from the horse by
+    /// LoadCurrentPartLook when the tab is picked or the look is reset; PopulateSwatches marks the
+    /// swatch matching them.
     /// </summary>
     private Color _currentlySelectedColor;
     private string _currentlySelectedTexture;	
@@ -133,9 +140,23 @@
     private int _maxSwatches = 50;
 
     /// <summary>
-    /// The active horse, edited in place: swatch picks and SaveData write straight into it.
+    /// The active horse, edited in place: swatch picks, the appearance reset and SaveData write
+    /// straight into it.
     /// </summary>
     private Horse _appearanceHorse;
+
+    /// <summary>
+    /// Colour and texture of each boat part as they were when the screen opened, copied in Awake
+    /// before any swatch can be picked; the appearance reset writes them back.
+    /// </summary>
+    private Color _originalShellColor;
+    private string _originalShellTexture;
+    private Color _originalTrimColor;
+    private string _originalTrimTexture;
+    private Color _originalOarColor;
+    private string _originalOarTexture;
+    private Color _originalTeamColor;
+    private string _originalTeamTexture;
 
     private void Awake()
     {
@@ -172,6 +193,7 @@
         SwatchButtonPrefab.SetActive(false);
 
         _appearanceHorse = UserHorseManager.GetActiveHorse();
+        StoreOriginalAppearance();
     }
 
     /// <summary>
@@ -197,9 +219,10 @@
     }
 
     /// <summary>
-    /// Handler for any swatch tap. All pooled buttons are cleared first; then the branch matching
-    /// the swatch's category recolours that part of the 3D boat and stores the same colour and
-    /// texture on the horse, and the small BoatIcon is redrawn from the horse.
+    /// Handler for any swatch tap. All pooled buttons are cleared first; then ApplyPartLook
+    /// recolours the swatch's part of the 3D boat and stores the same colour and texture on the
+    /// horse, the small BoatIcon is redrawn from the horse, and the reset button is shown or
+    /// hidden to match.
     /// </summary>
     private void SwatchButton_OnSwatchSelected(BoatAppearanceData boat)
     {
@@ -209,39 +232,119 @@
             b.Deselect();
         }
 
-        if(boat.category == BoatAppearanceCategory.Hull)
-        {
-            _boatHelper.SetHull(boat.GetRGBColor(), boat.textureName);
-
-            _appearanceHorse.shellcolor = boat.GetRGBColor();
-            _appearanceHorse.shelltexture = boat.textureName;
-        }
-        
-        if(boat.category == BoatAppearanceCategory.Trim)
-        {
-            _boatHelper.SetTrim(boat.GetRGBColor(), boat.textureName);
-
-            _appearanceHorse.trimcolor = boat.GetRGBColor();
-            _appearanceHorse.trimtexture = boat.textureName;
-        }
-
-        if(boat.category == BoatAppearanceCategory.Oars)
-        {
-            _boatHelper.SetOars(boat.GetRGBColor(), boat.textureName);
-
-            _appearanceHorse.oarcolor = boat.GetRGBColor();
-            _appearanceHorse.oartexture = boat.textureName;
-        }
-
-        if(boat.category == BoatAppearanceCategory.Jersey)
-        {
-            _boatHelper.SetJersey(boat.GetRGBColor(), boat.textureName);
-
-            _appearanceHorse.teamcolor = boat.GetRGBColor();
-            _appearanceHorse.teamtexture = boat.textureName;
-        }
+        ApplyPartLook(boat.category, boat.GetRGBColor(), boat.textureName);
 
         BoatIcon.SetHorseIcon(_appearanceHorse);
+
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Writes one part's colour and texture to the 3D boat through _boatHelper and to the horse;
+    /// a category other than the four boat parts changes nothing.
+    /// </summary>
+    private void ApplyPartLook(BoatAppearanceCategory category, Color color, string texture)
+    {
+        if(category == BoatAppearanceCategory.Hull)
+        {
+            _boatHelper.SetHull(color, texture);
+
+            _appearanceHorse.shellcolor = color;
+            _appearanceHorse.shelltexture = texture;
+        }
+
+        if(category == BoatAppearanceCategory.Trim)
+        {
+            _boatHelper.SetTrim(color, texture);
+
+            _appearanceHorse.trimcolor = color;
+            _appearanceHorse.trimtexture = texture;
+        }
+
+        if(category == BoatAppearanceCategory.Oars)
+        {
+            _boatHelper.SetOars(color, texture);
+
+            _appearanceHorse.oarcolor = color;
+            _appearanceHorse.oartexture = texture;
+        }
+
+        if(category == BoatAppearanceCategory.Jersey)
+        {
+            _boatHelper.SetJersey(color, texture);
+
+            _appearanceHorse.teamcolor = color;
+            _appearanceHorse.teamtexture = texture;
+        }
+    }
+
+    private void StoreOriginalAppearance()
+    {
+        _originalShellColor = _appearanceHorse.shellcolor;
+        _originalShellTexture = _appearanceHorse.shelltexture;
+        _originalTrimColor = _appearanceHorse.trimcolor;
+        _originalTrimTexture = _appearanceHorse.trimtexture;
+        _originalOarColor = _appearanceHorse.oarcolor;
+        _originalOarTexture = _appearanceHorse.oartexture;
+        _originalTeamColor = _appearanceHorse.teamcolor;
+        _originalTeamTexture = _appearanceHorse.teamtexture;
+    }
+
+    /// <summary>
+    /// True when any part's colour or texture on the horse differs from the look stored in Awake.
+    /// </summary>
+    private bool HasAppearanceChanged()
+    {
+        return _appearanceHorse.shellcolor != _originalShellColor
+            || _appearanceHorse.shelltexture != _originalShellTexture
+            || _appearanceHorse.trimcolor != _originalTrimColor
+            || _appearanceHorse.trimtexture != _originalTrimTexture
+            || _appearanceHorse.oarcolor != _originalOarColor
+            || _appearanceHorse.oartexture != _originalOarTexture
+            || _appearanceHorse.teamcolor != _originalTeamColor
+            || _appearanceHorse.teamtexture != _originalTeamTexture;
+    }
+
+    private void UpdateResetButton()
+    {
+        if(ResetAppearanceButton != null)
+        {
+            ResetAppearanceButton.SetActive(HasAppearanceChanged());
+        }
+    }
+
+    /// <summary>
+    /// Puts all four boat parts back to the look stored in Awake, on the horse and the 3D boat,
+    /// and redraws the BoatIcon; names are not touched. When a part tab is open its swatches are
+    /// refilled so the mark moves to the restored look, which also scrolls the grid back to the
+    /// top. Does nothing beyond the button sound when no part has changed.
+    /// </summary>
+    public void OnResetAppearancePressed()
+    {
+        if (AudioManager.instance != null) {
+            AudioManager.instance.PlayButtonSound();
+        }
+
+        if(!HasAppearanceChanged())
+        {
+            return;
+        }
+
+        ApplyPartLook(BoatAppearanceCategory.Hull, _originalShellColor, _originalShellTexture);
+        ApplyPartLook(BoatAppearanceCategory.Trim, _originalTrimColor, _originalTrimTexture);
+        ApplyPartLook(BoatAppearanceCategory.Oars, _originalOarColor, _originalOarTexture);
+        ApplyPartLook(BoatAppearanceCategory.Jersey, _originalTeamColor, _originalTeamTexture);
+
+        BoatIcon.SetHorseIcon(_appearanceHorse);
+
+        // The name tab shows no swatches; any part tab opened later reloads from the horse itself.
+        if(_selectedTabType != _selectedTabTypeEnum.NAME_AND_INFO)
+        {
+            LoadCurrentPartLook(_selectedTabType);
+            PopulateSwatches(_selectedTabType);
+        }
+
+        UpdateResetButton();
     }
 
     /// <summary>
@@ -350,6 +453,8 @@
         OnNameAndInfoButtonSelected();
 
         BoatIcon.SetHorseIcon(_appearanceHorse);
+
+        UpdateResetButton();
     }
 
     void ScreenInit()
@@ -727,6 +832,37 @@
 	    
     //Details / Stats Pane tab go in here!
 
+    /// <summary>
+    /// Copies the horse's colour and texture for a part tab into _currentlySelectedColor and
+    /// _currentlySelectedTexture, which PopulateSwatches reads to mark a swatch; NAME_AND_INFO
+    /// leaves them as they are.
+    /// </summary>
+    private void LoadCurrentPartLook(_selectedTabTypeEnum type)
+    {
+        switch(type)
+        {
+            case _selectedTabTypeEnum.HULL:
+                _currentlySelectedColor = _appearanceHorse.shellcolor;
+                _currentlySelectedTexture = _appearanceHorse.shelltexture;
+            break;
+
+            case _selectedTabTypeEnum.TRIM:
+                _currentlySelectedColor = _appearanceHorse.trimcolor;
+                _currentlySelectedTexture = _appearanceHorse.trimtexture;
+            break;
+
+            case _selectedTabTypeEnum.OARS:
+                _currentlySelectedColor = _appearanceHorse.oarcolor;
+                _currentlySelectedTexture = _appearanceHorse.oartexture;
+            break;
+
+            case _selectedTabTypeEnum.JERSEY:
+                _currentlySelectedColor = _appearanceHorse.teamcolor;
+                _currentlySelectedTexture = _appearanceHorse.teamtexture;
+            break;
+        }
+    }
+
     public void OnNameAndInfoButtonSelected()
     {
         // Each tab handler runs only if its tab is not already selected, so tapping the open tab
@@ -745,8 +881,7 @@
         // slide, since PopulateSwatches reads them when the slide-off ends.
         if(!HullButton.IsSelected)
         {
-            _currentlySelectedColor = _appearanceHorse.shellcolor;
-            _currentlySelectedTexture = _appearanceHorse.shelltexture;
+            LoadCurrentPartLook(_selectedTabTypeEnum.HULL);
 
             // The tab type must be set before DeselectButtons as well; AnimatePaneOn reads it at
             // the end of the slide to choose the page.
@@ -760,8 +895,7 @@
     {
         if(!TrimButton.IsSelected)
         {
-            _currentlySelectedColor = _appearanceHorse.trimcolor;
-            _currentlySelectedTexture = _appearanceHorse.trimtexture;
+            LoadCurrentPartLook(_selectedTabTypeEnum.TRIM);
 
             _selectedTabType = _selectedTabTypeEnum.TRIM;
             DeselectButtons();
@@ -773,8 +907,7 @@
     {
         if(!OarsButton.IsSelected)
         {
-            _currentlySelectedColor = _appearanceHorse.oarcolor;
-            _currentlySelectedTexture = _appearanceHorse.oartexture;
+            LoadCurrentPartLook(_selectedTabTypeEnum.OARS);
 
             _selectedTabType = _selectedTabTypeEnum.OARS;
             DeselectButtons();
@@ -786,8 +919,7 @@
     {
         if(!JerseyButton.IsSelected)
         {
-            _currentlySelectedColor = _appearanceHorse.teamcolor;
-            _currentlySelectedTexture = _appearanceHorse.teamtexture;
+            LoadCurrentPartLook(_selectedTabTypeEnum.JERSEY);
 
             _selectedTabType = _selectedTabTypeEnum.JERSEY;
             DeselectButtons();
